A pager that uses the list endpoint has to make a second request to the count endpoint with the same filters to learn how many records exist. That doubles the round trips, and the two answers can drift apart between calls. Callers should be able to ask the list endpoint for the matching total in the same response. Callers that don't ask should get exactly what they get today.

Today GetAll builds the business object with the signed-in user's credentials and fetches one page with skip and take, defaulting to 0 and 20. It puts that list straight into Data. The message reports only the page size and the elapsed seconds. Count takes the same chaves and ativo filters but lives behind its own POST. A grid that wants to show "page 2 of 7" therefore needs two requests. Between them the data can change, so the total may not match the page it accompanies. The need comes from splitting one screen's information across two actions.

I want an optional nullable boolean, incluirTotal, on GetAll. MVC binds a missing field to null, so existing posts keep working. Only an explicit true changes the response. In that case I call Count on the same bizTipoEntradaSaida instance that fetched the page. That instance already carries Credentials, and the total comes from exactly the filters the page used. I considered calling the Count action internally, but it returns serialized content and builds its own business object. Reusing the business call is simpler and keeps the timing in one place.

The response shape has to change only when the caller asks. When incluirTotal is true, Data becomes an object with Itens holding the list and Total holding the count. When it is absent or false, Data stays the plain list. The message stays "{0:N0} registro(s) {1:N2} segundos." in the default case. With the total it becomes "{0:N0} de {1:N0} registro(s) {2:N2} segundos.", so the text still leads with the page size. I keep the comment about a null list throwing on Count in the default branch, because it is still true there. In the total branch a null list or a failing Count also lands in the catch and yields a failure response, the same as any other exception. The elapsed time in that branch covers both queries, since the clock starts before either.

For example, take a post with ativo=true, skip=20 and take=20, where 45 records match. Today, and still tomorrow with no incluirTotal, Data is the 20-item list and the message reads "20 registro(s) 0.30 segundos." With incluirTotal=true the same post gives Data with Itens of 20 items and Total 45, and a message like "20 de 45 registro(s) 0.35 segundos." The exact number depends on the time the two queries take.

A test should pin four things. Omitting incluirTotal leaves Data as a bare list and the message unchanged. incluirTotal=false behaves the same. incluirTotal=true yields an object whose Total equals what Count returns for the same chaves and ativo, regardless of skip and take. The JsonSerialize output should also be checked to confirm the anonymous object serializes with the Itens and Total member names. That is probably fine, but it still has to be verified against the helper's serializer settings.

@@ -73,10 +73,12 @@
 
         /// <summary>
         /// Pages through records filtered by search keys and an optional active flag, in the order
-        /// named by sortExpression.
-        /// </summary>
-        [HttpPost]
-        public ActionResult GetAll(string chaves, bool? ativo, string sortExpression, int? skip, int? take)
+        /// named by sortExpression. When incluirTotal is true, Data instead holds the page as Itens
+        /// and the number of records matching the filters as Total, so a pager needs no separate
+        /// Count call.
+        /// </summary>
+        [HttpPost]
+        public ActionResult GetAll(string chaves, bool? ativo, string sortExpression, int? skip, int? take, bool? incluirTotal)
         {
             var json = new JsonResponse();
             try
@@ -91,11 +93,23 @@
                 // Missing paging values default to skip 0 and take 20, so a request with neither
                 // asks for the first 20 records.
                 var list = bizTipoEntradaSaida.GetAll(chaves, ativo, sortExpression, skip ?? 0, take ?? 20);
-                json.Data = list;
-                json.Status = JsonResponseStatus.Êxito;
-                // If GetAll returned null, reading Count would throw and the response would become
-                // a failure; otherwise 3 records in 0.25 s reads 3 registro(s) 0.25 segundos.
-                json.Message = string.Format("{0:N0} registro(s) {1:N2} segundos.", list.Count, (DateTime.Now - timeStart).TotalSeconds);
+                if (incluirTotal == true)
+                {
+                    // Counted with the same business object, and so the same credentials and
+                    // filters, as the page; the elapsed time covers both queries.
+                    var total = bizTipoEntradaSaida.Count(chaves, ativo);
+                    json.Data = new { Itens = list, Total = total };
+                    json.Status = JsonResponseStatus.Êxito;
+                    json.Message = string.Format("{0:N0} de {1:N0} registro(s) {2:N2} segundos.", list.Count, total, (DateTime.Now - timeStart).TotalSeconds);
+                }
+                else
+                {
+                    json.Data = list;
+                    json.Status = JsonResponseStatus.Êxito;
+                    // If GetAll returned null, reading Count would throw and the response would become
+                    // a failure; otherwise 3 records in 0.25 s reads 3 registro(s) 0.25 segundos.
+                    json.Message = string.Format("{0:N0} registro(s) {1:N2} segundos.", list.Count, (DateTime.Now - timeStart).TotalSeconds);
+                }
             }
             catch (Exception ex)
             {
